The toothbrush flow can ask the platform for a prize with GetToothBrushPrize, but it has no command code for the platform's answer. Reminders and contacts each have a confirm/result pair, so the prize request is the odd one out. The Unity side needs a code for the prize outcome so the game can show success or failure instead of guessing. No existing code may change.

The enum is the list of wire codes that pass between the platform and Unity. Most interactive flows here come in pairs. RemindComfirm (9) is answered by RemindResult (16), and ContactComfirm (207) is answered by ContactResult (208). The toothbrush block ends that pattern early. ToothBrushState (210) and UpdateToothBrushTime (211) push state into Unity, and GetToothBrushPrize (212) is a request, but no code lets the platform report how the prize request turned out. OpenScene (213) is the last code, and its comment says new codes continue from 214.

I want one new member, ToothBrushPrizeResult, with value 214, placed after OpenScene. I could insert it next to GetToothBrushPrize to keep the toothbrush codes together, but every value here is explicit. A member placed there would still need value 214, which breaks the ascending order the file keeps, and the OpenScene comment assumes appending. So I append it. The "last code in use" note moves from OpenScene to the new member and becomes "new codes continue from 215". If I left that comment in place it would be false. OpenScene gets a plain description in its place. I also document GetToothBrushPrize, which has no comment today, as the request that this result answers. That way anyone reading either member finds the pair.

Some things must not move. Every existing member keeps its number, because these numbers are a protocol the platform depends on. UpdateMainView stays 200, so AppScene's RegisterEvent(UnityCommondType.UpdateMainView, ...) is unaffected. SensorValues stays 13, so the factory dictionary entry keyed on it still resolves the same way. Adding a member to an enum with explicit values cannot renumber anything else. I am not giving a payload shape here. The factory that maps types to PlatformCommandData probably needs an entry for the new code before the platform can actually send data under it, but that belongs to another file and has to be checked there.

An example shows the difference. Today, if the platform sent code 214, casting it to UnityCommondType would give an unnamed value that prints as "214". No handler could be registered against a meaningful name, so the event would probably be dropped or logged as unknown. After the change, the same 214 maps to ToothBrushPrizeResult, and a scene can call RegisterEvent(UnityCommondType.ToothBrushPrizeResult, handler) the same way AppScene registers for UpdateMainView. Code 213 still maps to OpenScene, and 212 still maps to GetToothBrushPrize.

A test should pin the values, not only the names. It should assert that (int)UnityCommondType.ToothBrushPrizeResult == 214. It should also assert that OpenScene is still 213 and GetToothBrushPrize is still 212. Finally, it should check that no two members share a value, so the next person who appends a code from the comment's hint cannot collide with an existing one.

@@ -155,11 +155,20 @@
 
         UpdateToothBrushTime = 211,
 
+        /// <summary>
+        /// Asks the platform for a toothbrush prize; the platform answers with ToothBrushPrizeResult.
+        /// </summary>
         GetToothBrushPrize = 212,
 
         /// <summary>
-        /// Last code in use; new codes continue from 214.
+        /// Open a scene.
         /// </summary>
         OpenScene = 213,
+
+        /// <summary>
+        /// Result of a GetToothBrushPrize request, the same way RemindResult and ContactResult answer their confirms.
+        /// Last code in use; new codes continue from 215.
+        /// </summary>
+        ToothBrushPrizeResult = 214,
     }
 }
